An element can ask to be registered while no controls registry is available, and that request is silently dropped. If the registry appears before the element is unregistered, the registry is told to remove an element it never received. An unregister call with no earlier register call has the same effect.

Unregistering should reach the registry only when it matches an earlier registration of the same kind, control or popup, that the registry really received. Surplus unregister calls should be ignored quietly. Matched and repeated registrations should keep working as today, and a dropped registration is still not replayed later.

The four protected helpers for controls and popups are thin: RegisterControlInstance calls RegisterControl(this), UnRegisterControlInstance calls UnRegisterControl(this), and the popup pair does the same with its own methods. Nothing on the instance records what happened. RegisterControl resolves the registry again while m_GkControlsRegistry is null, and if the field stays null it returns without a word. The caller therefore cannot tell a delivered registration from a dropped one.

That matters because the service is looked up late on purpose. The comment in RegisterControl says the call works once the registry is in the container, even if it was absent at static initialization. The header comment says each helper resolves again, so the unregister side does this too. The two halves of one element's lifetime can therefore see different states: no registry at registration, a registry at unregistration. The second call then passes on an element that the registry has never seen.

Take one element whose RegisterControlInstance runs while nothing is registered in the container. Under the present lines m_GkControlsRegistry stays null and the element goes nowhere. The registry is then added to the container and UnRegisterControlInstance runs: the field is filled and the registry receives one UnRegisterControl for an element with zero registrations. What the registry does with it depends on its implementation, which I would have to check. It may ignore the element or throw, but this class should not rely on either.

The new lines need one fact, which is whether the registry actually received the element. I let the private static RegisterControl and RegisterPopup return a bool: false when the registry is still missing, true after the registry call has returned. The instance helpers use that result to keep a count, and the unregister helpers return at once when the count is 0. In the example above the count stays 0 after the dropped registration, so the later UnRegisterControlInstance sends nothing.

I considered a single bool flag per kind, which is simpler to read. However, the present code passes on every repeated register and unregister call, and WPF can load and unload an element more than once. With a flag, two registrations followed by two unregistrations would deliver only the first unregistration, and a registry that counts would be left with one. With a count, the values go 1, 2, 1, 0 and all four calls are delivered, exactly as they are now. Only a third unregister call would be ignored.

Another option is to remember the dropped registration and replay it when the registry turns up. That would need some signal that the service has arrived, and it would put elements into the registry at moments when nobody asked for it. It is a larger change in behaviour than this gap calls for. A registration made without a registry therefore stays lost, as the existing comment already says, and only the unmatched removal goes away.

Controls and popups need separate counts. They go to different registry methods, so an element registered as a control must not be able to send a popup removal, and the reverse holds as well. With m_ControlRegistrationCount at 1 and m_PopupRegistrationCount at 0, UnRegisterPopupInstance does nothing and UnRegisterControlInstance still works. The counts are instance fields, because the registry reference is shared by all elements while the registrations belong to each one. I expect these helpers to be called on the UI thread that owns the element, so plain ints are enough.

The order around the registry call deserves some care. The register count goes up only after the registry has accepted the call, so an exception from it leaves the count unchanged and no removal is owed. On the way out, the count goes down only after UnRegisterControl or UnRegisterPopup returns. If the registry throws there, a caller that tries again still gets through, as it would today. No exception is caught or replaced.

The protected signatures stay void and parameterless, so derived classes compile as they are. GkControl and GkScreenControl call RegisterControlInstance and UnRegisterControlInstance, and GkPopupContentControlBase calls the popup pair; as long as they register first and the registry is there, they get the same calls as before. One thing still has to be checked: whether any code registers an element directly on IGkControlsRegistry and then relies on these helpers to remove it. That removal would now be skipped, though such a mix is probably not in use. The header comment claims that every helper passes the element on once the service is found, so it has to mention the exception for unregistering.

Tests should use a small derived class that exposes the helpers and a fake IGkControlsRegistry that records calls. The main case registers without a registry, adds the fake, unregisters, and expects no recorded calls. Others should pin down that a matched pair is delivered once each, that two registrations allow two removals but not a third, and that a control registration does not permit a popup removal. Because the resolved registry is held in a static field, the missing-registry case has to run before any other test has resolved one, or in its own process.

@@ -3,7 +3,9 @@
  * register the element as a control or popup with the controls registry and add hints through the
  * adorner tooltip manager. Both services live in static fields that InitStatic fills with
  * TryResolveType outside design mode. Each helper resolves its service again while the field is
- * null, does nothing if it stays null, and otherwise passes this element on.
+ * null, does nothing if it stays null, and otherwise passes this element on. The exception is an
+ * unregister helper: it returns at once unless the registry has received a registration of the
+ * same kind (control or popup) from this element that has not been taken back yet.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,12 @@
 		public static readonly DependencyProperty NavigationTagProperty;
 		private static IAdorneredTooltipsManager m_AdorneredTooltipsManager;
 		private static IGkControlsRegistry m_GkControlsRegistry;
+
+		// Registrations of this element that the registry has received and that have not been taken
+		// back yet. Controls and popups are counted apart, as the registry handles them apart.
+		private int m_ControlRegistrationCount;
+		private int m_PopupRegistrationCount;
+
 		static RegisterableGkControl()
 		{
 			NavigationTagProperty =
@@ -59,22 +67,41 @@
 		/// </summary>
 		protected void RegisterControlInstance()
 		{
-			RegisterControl(this);
+			if (RegisterControl(this))
+			{
+				m_ControlRegistrationCount++;
+			}
 		}
 
 		protected void UnRegisterControlInstance()
 		{
+			// The registration may have been dropped because there was no registry at that time.
+			// A registry that appeared later must not be asked to remove an unknown element.
+			if (m_ControlRegistrationCount == 0)
+			{
+				return;
+			}
 			UnRegisterControl(this);
+			m_ControlRegistrationCount--;
 		}
 
 		protected void RegisterPopupInstance()
 		{
-			RegisterPopup(this);
+			if (RegisterPopup(this))
+			{
+				m_PopupRegistrationCount++;
+			}
 		}
 
 		protected void UnRegisterPopupInstance()
 		{
+			// Same rule as for controls: take back only what the registry has received.
+			if (m_PopupRegistrationCount == 0)
+			{
+				return;
+			}
 			UnRegisterPopup(this);
+			m_PopupRegistrationCount--;
 		}
 
 		protected void UpdateHints()
@@ -87,34 +114,38 @@
 			AddHintsForControl(this, ControlName);
 		}
 
-		private static void RegisterControl(IGkUiNavigationHostElement NavigationHostElement)
+		private static bool RegisterControl(IGkUiNavigationHostElement NavigationHostElement)
 		{
 			// Resolving again while the field is null lets the call work once the registry is in
 			// the container, even if it was absent at static initialization. Without a registry
-			// the call silently does nothing.
+			// the call registers nothing and returns false.
+			UpdateGcControlRegistryReference();
+			if (m_GkControlsRegistry == null)
+			{
+				return false;
+			}
+			m_GkControlsRegistry.RegisterControl(NavigationHostElement);
+			return true;
+		}
+
+		private static void UnRegisterControl(IGkUiNavigationHostElement NavigationHostElement)
+		{
 			UpdateGcControlRegistryReference();
 			if (m_GkControlsRegistry != null)
 			{
-				m_GkControlsRegistry.RegisterControl(NavigationHostElement);
-			}
-		}
-
-		private static void UnRegisterControl(IGkUiNavigationHostElement NavigationHostElement)
-		{
-			UpdateGcControlRegistryReference();
-			if (m_GkControlsRegistry != null)
-			{
 				m_GkControlsRegistry.UnRegisterControl(NavigationHostElement);
 			}
 		}
 
-		private static void RegisterPopup(IGkUiNavigationHostElement NavigationHostElement)
-		{
-			UpdateGcControlRegistryReference();
-			if (m_GkControlsRegistry != null)
-			{
-				m_GkControlsRegistry.RegisterPopup(NavigationHostElement);
-			}
+		private static bool RegisterPopup(IGkUiNavigationHostElement NavigationHostElement)
+		{
+			UpdateGcControlRegistryReference();
+			if (m_GkControlsRegistry == null)
+			{
+				return false;
+			}
+			m_GkControlsRegistry.RegisterPopup(NavigationHostElement);
+			return true;
 		}
 
 		private static void UnRegisterPopup(IGkUiNavigationHostElement NavigationHostElement)
